When a template is changed only in letter case, for example a clause put into capitals, no new version is recorded, so the history keeps showing the old wording for later signatures. Callers that save a template should be able to ask for such a change to count as a new version. Callers that do not ask must keep today's case-blind behaviour.

The decision whether a template has changed is made twice. AddEndDateToVirsioningData lowers both texts and sets EndDate on the open version only if they then differ. AddUpdateVersioningData gets that row back, lowers both texts again and sets compareValue to 1 or 0, which decides whether a new version is opened. Since both checks drop letter case, an edit that only changes capitals leaves no trace. For legal wording that is a real gap: putting a liability clause into capitals is a deliberate change, and the history should be able to tell when it took effect.

I don't want to make the comparison exact for everyone. The existing comments describe ignoring case as intended, and the pages that save device types and receipt templates call AddUpdateVersioningData without saying anything about case. An optional trailing parameter, matchCase, defaulting to false, lets those calls compile and behave as they do now. It goes after deviceTypeID, so no positional argument shifts. A StringComparison parameter would be more general, but the default path would then have to leave ToLower behind, which could change results for some characters. A plain bool also fits beside isDefaultTemplate.

The main risk is the two checks disagreeing. If only the closing check became exact, the open row would get an end date and no successor; if only the second did, a new row would be opened beside one that is still open. So the flag has to travel from AddUpdateVersioningData into AddEndDateToVirsioningData, and both should ask the same question through one small private helper, IsSameText. The comments at both checks say case is ignored without exception, so they need to mention the flag too.

Take an open version with the text "Sign Here" and an update to "SIGN HERE". Under the present lines both become "sign here", the row stays open and compareValue is 0. With the new lines and no flag, IsSameText still compares the lowered texts and the outcome is identical. With matchCase set to true the texts differ, so the open row gets its EndDate and compareValue becomes 1, which opens the new version. Saving "Sign Here" over "Sign Here" gives 0 in either mode, so repeated saves do not pile up versions. When there is no open version, compareValue keeps its initial 1 and the flag plays no part.

A test should pin down three things: a case-only update without the flag leaves the open version alone, the same update with the flag leaves exactly one open version holding the new text and one closed version holding the old, and an identical text with the flag adds nothing. A stored Text of null still fails in the default mode as it does today, because ToLower is still called on it; I leave that alone since it is a separate matter.

@@ -58,13 +58,33 @@
             return db.DocumentVersionings.Where(x => x.EndDate == null && x.TemplateID == templateID && ((isDefaultTemplate && x.DeviceTypeID == null) || (!isDefaultTemplate && x.DeviceTypeID == deviceTypeId)) && x.IsDefaultTemplate == isDefaultTemplate).FirstOrDefault();
         }
 
-        public DocumentVersioning AddEndDateToVirsioningData(long templateID, long deviceTypeId, bool isDefaultTemplate, string updatedHtmlTemplate)
+        /// <summary>
+        /// Whether two template texts count as the same version; letter case matters only when
+        /// matchCase is set.
+        /// </summary>
+        private static bool IsSameText(string currentText, string updatedText, bool matchCase)
+        {
+            return matchCase
+                ? currentText == updatedText
+                : currentText.ToLower() == updatedText.ToLower();
+        }
+
+        /// <summary>
+        /// Close the open version of a template when the updated text differs from it
+        /// </summary>
+        /// <param name="templateID"></param>
+        /// <param name="deviceTypeId"></param>
+        /// <param name="isDefaultTemplate"></param>
+        /// <param name="updatedHtmlTemplate"></param>
+        /// <param name="matchCase">true lets a change in letter case alone close the version</param>
+        /// <returns></returns>
+        public DocumentVersioning AddEndDateToVirsioningData(long templateID, long deviceTypeId, bool isDefaultTemplate, string updatedHtmlTemplate, bool matchCase = false)
         {
             DocumentVersioning documentVersioning = GetDocumentVersioningByTemplateID(templateID, deviceTypeId, isDefaultTemplate);
 
-            // The comparison ignores case, so a template that differs only in letter case does not
-            // close the open version.
-            if (documentVersioning != null && documentVersioning.Text.ToLower() != updatedHtmlTemplate.ToLower())
+            // Unless matchCase is set the comparison ignores case, so a template that differs only
+            // in letter case does not close the open version.
+            if (documentVersioning != null && !IsSameText(documentVersioning.Text, updatedHtmlTemplate, matchCase))
             {
                 documentVersioning.EndDate = DateTime.Now;
                 Save(documentVersioning);
@@ -81,16 +101,17 @@
         /// <param name="templateID"></param>
         /// <param name="updateHTMLTemplate"></param>
         /// <param name="userID"></param>
-        public void AddUpdateVersioningData(long templateID, string updateHTMLTemplate, long userID, bool isDefaultTemplate, long deviceTypeID = 0)
+        /// <param name="matchCase">true records a change in letter case alone as a new version</param>
+        public void AddUpdateVersioningData(long templateID, string updateHTMLTemplate, long userID, bool isDefaultTemplate, long deviceTypeID = 0, bool matchCase = false)
         {
-            DocumentVersioning documentVersioning = AddEndDateToVirsioningData(templateID, deviceTypeID, isDefaultTemplate, updateHTMLTemplate);
+            DocumentVersioning documentVersioning = AddEndDateToVirsioningData(templateID, deviceTypeID, isDefaultTemplate, updateHTMLTemplate, matchCase);
 
             int compareValue = 1;
             if (documentVersioning != null)
             {
-                // This compare ignores case, like the one that closes the version, so a new version
+                // This compare treats case like the one that closes the version, so a new version
                 // is opened only when the old one has been closed.
-                compareValue = documentVersioning.Text.ToLower() != updateHTMLTemplate.ToLower() ? 1 : 0;
+                compareValue = IsSameText(documentVersioning.Text, updateHTMLTemplate, matchCase) ? 0 : 1;
             }
 
             if (compareValue != 0)
